The TRF round-trip test writes only one record with pCreateTRFLine and reads it back. A real TRF file holds many records one after another, and nothing checks that consecutive lines come back in order with each record's fields intact. That includes the line count that fGetLine keeps while it walks the content. This is the case that loading a file depends on, so it should be covered under the same comma-decimal culture. The slicing that strips the record header and the ETX should also be written once, so every record is parsed the same way.

The round-trip test builds a CLI table from the test definitions and adds one row. It turns that row into a TRF line with pCreateTRFLine and appends "\r\n". It then reads the line back with fGetLine. It checks the action "A" and the table "CLI" just after the STX. Then it cuts the line down to its field part with `sLine.Substring(7, sLine.IndexOf(cStrings.sMSSETX) - 7)` and pulls out fields 1 to 3 with sysExtractString. All of this happens with CurrentCulture set to pt-PT, so a decimal written with the local separator would break sysStringToDecimal.

What the test never does is read a second record. Loading a TRF file means calling fGetLine again and again on the same content, with iCol carrying the position forward and iLin counting lines. A bug could show up only from the second line on, for example a first record that runs into the second or a terminator that is not fully consumed. The single-record test would not notice.

I want a second test that writes two rows of the same table back to back, each followed by "\r\n" the way the existing test terminates its one line. It reads both lines in turn and checks every field of each. It also checks that iLin is 2 after the second read and that one more call returns "". The first test already shows that fGetLine returns "" once iCol is past the end and that each line read bumps iLin. The existing test appends "\r\n" itself, so pCreateTRFLine probably emits no terminator of its own. Two records should therefore give exactly two counted lines with no blank ones in between.

The second row should differ from the first in every field, so a record read twice or fields taken from the wrong line would fail the test. Its decimal, 7.25m, is another value whose local pt-PT form is "7,25". Only invariant formatting gives "7.25", which parses back to 7.25 the same way 1234.56 does in the first record.

Both tests need the same header stripping. I don't want to copy the offset-7 substring a second time. It moves into a small private static helper that takes a whole TRF line and returns the text between the header and the ETX. The comment that explains the offset (STX, action, "|", the three-letter table, "|", so 1+1+1+3+1) moves with it. The existing test calls the helper where it now slices inline. That test still reads its line first and checks "A" and "CLI" against the STX position before it strips the header, so those checks see the full line as today.

I could instead turn the existing test into a loop over a number of rows. That would bury the simple single-record case that documents the format, and it would make failures harder to read. A separate test with two named rows keeps both readable.

With the separator probably being "|", as in the extraction test's sample record, here is how the content reads. The first line's field part reads as "001|Zé Maria|1234.56", giving "001", "Zé Maria" and 1234.56m. The second's reads as "002|Ana|7.25", giving "002", "Ana" and 7.25m. Today no such second read is ever made. With the new test, a terminator left half-consumed or a record spilling into the next would show up as a wrong field or a wrong iLin.

The new test sets pt-PT the same way the existing one does and loads the definitions first, as that test does. The header comment at the top of the file describes a single record, so it has to say that records are also checked as consecutive lines of one file.

@@ -1,7 +1,7 @@
 /*
  * Checks the TRF text helpers: line reading over mixed line breaks, field extraction by separator,
- * and a record written by pCreateTRFLine and parsed back field by field under a culture whose
- * decimal separator is a comma.
+ * and records written by pCreateTRFLine and parsed back field by field under a culture whose
+ * decimal separator is a comma, both singly and as consecutive lines of one file.
  */
 using System.Data;
 using System.Globalization;
@@ -61,11 +61,47 @@
 
             Assert.Equal("A", sLine.Substring(sLine.IndexOf(cStrings.sMSSSTX) + 1, 1));
             Assert.Equal("CLI", sLine.Substring(sLine.IndexOf(cStrings.sMSSSTX) + 3, 3));
-            // Offset 7 skips STX, "A", "|", "CLI" and "|" (1+1+1+3+1), and ETX is cut off.
-            sLine = sLine.Substring(7, sLine.IndexOf(cStrings.sMSSETX) - 7);
+            sLine = fRecordBody(sLine);
             Assert.Equal("001", cStrings.sysExtractString(sLine, 1, cStrings.sMSSSEP));
             Assert.Equal("Zé Maria", cStrings.sysExtractString(sLine, 2, cStrings.sMSSSEP));
             Assert.Equal(1234.56m, cConversions.sysStringToDecimal(cStrings.sysExtractString(sLine, 3, cStrings.sMSSSEP)));
         }
+
+        [Fact]
+        public void pCreateTRFLine_ConsecutiveRecordsReadBackInOrder()
+        {
+            cTestData.pLoadDefinitions();
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("pt-PT");
+            DataView dvFields = cTestData.pFields("CLI");
+            DataTable dtTable = cDefinitions.pCreateTableStructure(dvFields, "CLI", "14", false);
+            DataRow rFirst = dtTable.Rows.Add("001", "Zé Maria", 1234.56m);
+            DataRow rSecond = dtTable.Rows.Add("002", "Ana", 7.25m);
+
+            // Each record ends in CRLF, as in a TRF file, so the second starts right after the first.
+            string sContent = cDatabase.pCreateTRFLine(dvFields, "A", "CLI", rFirst, 0, false) + "\r\n"
+                + cDatabase.pCreateTRFLine(dvFields, "A", "CLI", rSecond, 0, false) + "\r\n";
+            int iCol = 0;
+            int iLin = 0;
+
+            string sLine = fRecordBody(cUtils.fGetLine(sContent, ref iCol, ref iLin));
+            Assert.Equal("001", cStrings.sysExtractString(sLine, 1, cStrings.sMSSSEP));
+            Assert.Equal("Zé Maria", cStrings.sysExtractString(sLine, 2, cStrings.sMSSSEP));
+            Assert.Equal(1234.56m, cConversions.sysStringToDecimal(cStrings.sysExtractString(sLine, 3, cStrings.sMSSSEP)));
+
+            sLine = fRecordBody(cUtils.fGetLine(sContent, ref iCol, ref iLin));
+            Assert.Equal("002", cStrings.sysExtractString(sLine, 1, cStrings.sMSSSEP));
+            Assert.Equal("Ana", cStrings.sysExtractString(sLine, 2, cStrings.sMSSSEP));
+            Assert.Equal(7.25m, cConversions.sysStringToDecimal(cStrings.sysExtractString(sLine, 3, cStrings.sMSSSEP)));
+            Assert.Equal(2, iLin);
+            // Only the final line break is left, so no further record is read.
+            Assert.Equal("", cUtils.fGetLine(sContent, ref iCol, ref iLin));
+        }
+
+        // Returns the fields of a TRF line, between its header and ETX.
+        private static string fRecordBody(string sLine)
+        {
+            // Offset 7 skips STX, the action, "|", the table and "|" (1+1+1+3+1), and ETX is cut off.
+            return sLine.Substring(7, sLine.IndexOf(cStrings.sMSSETX) - 7);
+        }
     }
 }
